The boss's charge attack always makes exactly one rush: after the windup it charges toward the player for one second and then drops to idle. Designers cannot build a boss that charges several times in a row, with a short stop to re-aim between charges, without writing a whole new state. The charge state should accept how many rushes to make and how long to pause between them. The existing default registration must keep behaving exactly as today: a single rush, then idle.

Today the state has two phases. Enter stops the enemy, turns off its contact attack and starts "attack000". While mIsRush is false, Update turns the enemy toward the player. Once the motion time reaches 22/15, it spawns the line effect and the hit sphere, sets the velocity toward the player and sets mIsRush. In the rush phase Update only adds battle time to mSeconds. When mSeconds reaches mMoveSeconds (5 / 5, so 1 s), it calls SetChangeableAll and changes to IDLE. Exit destroys the two objects and restores move control, contact attack and motion speed.

The gap is that "rush finished" and "attack finished" are the same event. Nothing in the state can say "that was rush one of three". A multi-charge pattern is a very common boss move. The only way to get one now is to copy the whole class and change the end condition, which duplicates the spawn code and its sizing rules.

I want the repeat count and the pause length to be values the state is built with, not constants buried in Enter. The unit that owns this state registers it through SwapState with `new EnemyState_BossAttack_001()`. That line must keep compiling and must keep giving a single rush. So the parameterless constructor stays and chains to a new constructor that takes the rush count and the pause seconds, with values 1 and 0. The new constructor clamps the count to at least 1 and the pause to at least 0, so a careless 0 or a negative value cannot give a state that never charges or a pause that ends before it starts. The count is stored in mRushMax and the pause in mPauseSeconds. Enter resets the per-run values: the counter mRushCount goes to 0 and the new mIsPause flag to false, next to the existing mIsRush and mSeconds resets. That way a state object reused across several attacks starts clean each time.

The end of a rush becomes a decision point. When mSeconds >= mMoveSeconds, the counter goes up. If it has reached mRushMax, the old path runs unchanged: SetChangeableAll, ChangeState to IDLE, return. Otherwise the current effect and hit sphere are destroyed and the velocity is set to zero, using the same SetVelocity(Vector3.zero,false) call that Enter already uses to stop the enemy. Then mIsRush is cleared, mIsPause is set and mSeconds is reset to 0 so it can time the pause. That frame returns.

I destroy the hit sphere during the pause rather than keeping it parented to the enemy. While the enemy stands still, a live Attack on it would work like a second contact attack. The state deliberately turns contact attack off for its whole life, so a standing boss should not damage the player between charges. The line effect belongs to the rush visually as well, so it goes too. Each rush then spawns a fresh pair, configured exactly as the first one is today.

To keep one copy of the spawn code, I move the block that loads "Effects/Line_002" and "Hits/Sphere_001" into a private method that starts a rush. It takes the enemy, its controller and the direction. The block sizes the sphere to one size up and a scale of 2 * size + 0.2, and sets HitPath and SetUp on the Attack. The method also sets the velocity along the given direction times mSpeed, sets mSeconds to 0 and sets mIsRush. The existing comments about the sphere's placement and about aiming at the player's position at launch move with the code, because they remain true there. The destroy logic from Exit becomes a second private method, and Exit now calls it. Exit's own behaviour does not change.

The pause phase sits in Update after the direction toward the player is computed and before the motion time check. The order matters. After the first rush the motion time is most likely still past 22/15, since the state never restarts the motion. If the pause check came after the time check, the enemy would relaunch at once without pausing. Putting it first also keeps the windup branch out of the way. While paused, Update calls SetDirection each frame so the boss visibly re-aims, the same way it tracks the player during the windup. It adds battle time to mSeconds. When mSeconds reaches mPauseSeconds, it clears mIsPause and starts the next rush toward the direction of that frame.

I considered restarting "attack000" for every rush so each charge gets its own windup. I decided against it: it ties the pause length to the animation, and the 22/15 threshold is really a launch cue for the first charge. A plain timed pause is easier to tune. If a designer wants a longer re-aim, they raise the pause. Whether "attack000" loops or holds its last frame during later rushes depends on how that clip is set up, and that probably still has to be checked on the boss that uses this.

Edge cases. With the default count of 1, the counter becomes 1 at the end of the first rush, which meets mRushMax. The state goes to IDLE on the same frame and under the same condition as now, and the pause branch is never reached. With a pause of 0, the frame that ends a rush enters the pause. On the next frame mSeconds (0) already meets mPauseSeconds (0), so the next charge launches one frame later, aimed fresh. A change to DEATH during any phase, pause included, is allowed by OnChangeRequest as before. Exit cleans up through the shared destroy method whether the objects exist or not, because that method keeps the null checks and clears both fields.

Two examples. Under the current lines the default state winds up until motion time 22/15, rushes at 5 units per second for the first frame at or after 1 s, and goes to IDLE: one charge of about 5 units. Under the new lines the default constructor gives the same result. A state built with 3 rushes and a 0.5 s pause winds up the same way and rushes for about 1 s. It stops, destroys the hit sphere and effect, and turns toward the player for about 0.5 s. It rushes again with a new sphere along the new direction, pauses again, rushes a third time, and only then goes to IDLE. That gives three charges of about 5 units each, each aimed where the player stood when it began.

The header comment describes a single rush followed by IDLE, and that is no longer the whole story. I rewrite it to describe the repeat and the pause, and to state that the default constructor still gives one rush. The comment above the rush block also needs its wording changed: the early return now prevents a second spawn within one rush, not across the whole state.

A test should pin down four things. With the parameterless constructor, the state reaches IDLE after one rush and never zeroes the velocity before that. With a count of 3, the hit object is created three times and destroyed between rushes, and IDLE comes only after the third rush ends. During a pause the enemy's velocity is zero while its direction keeps following the player. A count of 0 passed to the constructor behaves like 1.

@@ -1,10 +1,12 @@
 /*
- * Performs a charging rush. Enter stops the enemy, turns off its contact attack and plays
- * "attack000". Until motion time 22/15 Update keeps turning the enemy toward the player; then it
- * attaches a line effect and a hit sphere sized to the enemy, sets a velocity toward the player
- * and enters the rush phase. In that phase only battle time is counted, and after mMoveSeconds the
- * state goes to IDLE; Exit destroys both objects and restores movement control, contact attack and
- * motion speed.
+ * Performs one or more charging rushes. Enter stops the enemy, turns off its contact attack and
+ * plays "attack000". Until motion time 22/15 Update keeps turning the enemy toward the player; then
+ * it attaches a line effect and a hit sphere sized to the enemy, sets a velocity toward the player
+ * and enters the rush phase. In that phase only battle time is counted. After mMoveSeconds, if
+ * rushes remain, both objects are removed, the enemy stops and turns toward the player for
+ * mPauseSeconds and then rushes again; after the last rush the state goes to IDLE. Exit destroys
+ * both objects and restores movement control, contact attack and motion speed. The default
+ * constructor gives a single rush, as before.
  */
 using UnityEngine;
 ///<summary>
@@ -17,8 +19,19 @@
 	private float mSpeed;
 	private float mMoveSeconds;
 	private float mSeconds;
+	private int mRushCount;
+	private int mRushMax;
+	private float mPauseSeconds;
+	private bool mIsPause;
 
-	public EnemyState_BossAttack_001() {
+	public EnemyState_BossAttack_001() : this(1,0.0f) {
+	}
+	///<summary>
+	///突進回数と突進間の待機秒数を指定
+	///</summary>
+	public EnemyState_BossAttack_001(int rushCount,float pauseSeconds) {
+		mRushMax = Mathf.Max(1,rushCount);
+		mPauseSeconds = Mathf.Max(0.0f,pauseSeconds);
 	}
 	public override void OnChangeRequest() {
 		base.OnChangeRequest();
@@ -36,6 +49,8 @@
 		// 5 / 5 gives 1 s, the time to cover 5 units at mSpeed.
 		mMoveSeconds = 5.0f / mSpeed;
 		mSeconds = 0.0f;
+		mRushCount = 0;
+		mIsPause = false;
 
 		enemyController.SetMoveControl(true);
 		enemyController.SetVelocity(Vector3.zero,false);
@@ -51,14 +66,24 @@
 		EnemyController enemyController = enemy.GetController();
 		MotionController motionController = enemyController.GetMotion();
 
-		// The rush ignores the motion entirely; it ends only by elapsed time, and this early
-		// return keeps the spawn below from running twice.
+		// The rush ignores the motion entirely; each rush ends only by elapsed time, and this
+		// early return keeps the spawn below from running twice within one rush.
 		if (mIsRush) {
-			// Checked before adding, so the switch happens on the first frame after at least 1 s
+			// Checked before adding, so the rush ends on the first frame after at least 1 s
 			// has built up.
 			if (mSeconds >= mMoveSeconds) {
-				enemy.SetChangeableAll();
-				enemy.ChangeState(UnitState.IDLE);
+				mRushCount++;
+				if (mRushCount >= mRushMax) {
+					enemy.SetChangeableAll();
+					enemy.ChangeState(UnitState.IDLE);
+					return;
+				}
+				//次の突進まで停止して待機
+				DestroyRushObjects();
+				enemyController.SetVelocity(Vector3.zero,false);
+				mIsRush = false;
+				mIsPause = true;
+				mSeconds = 0.0f;
 				return;
 			}
 			mSeconds += BattleManager.GetDeltaTime();
@@ -77,39 +102,23 @@
 
 		float time = motionController.GetTime();
 
+		//次の突進までの待機
+		// Checked before the motion time, which usually stays past the launch point after the
+		// first rush; while waiting the enemy stands still and re-aims at the player.
+		if (mIsPause) {
+			if (mSeconds >= mPauseSeconds) {
+				mIsPause = false;
+				StartRush(enemy,enemyController,direction);
+				return;
+			}
+			enemyController.SetDirection(direction);
+			mSeconds += BattleManager.GetDeltaTime();
+			return;
+		}
 
 		//開始
 		if (time >= ((22.0f) / 15.0f)) {
-			Transform pb = (Transform)Resources.Load("Effects/Line_002",typeof(Transform));
-			mEffect = SceneManager.Instantiate(pb);
-			mEffect.parent = enemyController.GetTransform();
-			mEffect.localPosition = Vector3.zero;
-			mEffect.localRotation = Quaternion.identity;
-			mEffect.localScale = pb.localScale;
-			pb = null;
-
-			//攻撃
-			pb = (Transform)Resources.Load("Hits/Sphere_001",typeof(Transform));
-			mHit = SceneManager.Instantiate(pb);
-			pb = null;
-
-			float size = enemyController.GetSize();
-			mHit.parent = enemyController.GetTransform();
-			// The sphere is centred one size above the root and scaled to 2 * size + 0.2; with
-			// size 0.5 it sits 0.5 up at scale 1.2.
-			mHit.localPosition = Vector3.up * size;
-			mHit.localRotation = Quaternion.identity;
-			mHit.localScale = Vector3.one * (size * 2.0f + 0.2f);
-
-			//攻撃力などの情報をセット
-			Attack attack = (Attack)mHit.GetComponent(typeof(Attack));
-			attack.HitPath = "Effects/Hit_200";
-			attack.SetUp(enemy);
-
-			// Uses this frame's direction, so the rush aims at where the player is at launch.
-			enemyController.SetVelocity(direction * mSpeed,true);
-			
-			mIsRush = true;
+			StartRush(enemy,enemyController,direction);
 		}
 		else {
 			// During the windup the enemy keeps turning to track the player.
@@ -117,14 +126,7 @@
 		}
 	}
 	public override void Exit() {
-		if (mEffect != null) {
-			Object.Destroy(mEffect.gameObject);
-		}
-		if (mHit != null) {
-			Object.Destroy(mHit.gameObject);
-		}
-		mEffect = null;
-		mHit = null;
+		DestroyRushObjects();
 
 		EnemyController enemyController = GetThis().GetController();
 		enemyController.SetMoveControl(false);
@@ -134,4 +136,53 @@
 		MotionController motionController = enemyController.GetMotion();
 		motionController.SetSpeed(1.0f);
 	}
+	///<summary>
+	///突進の開始 (エフェクトと攻撃判定を付けて移動)
+	///</summary>
+	private void StartRush(UnitEnemy enemy,EnemyController enemyController,Vector3 direction) {
+		Transform pb = (Transform)Resources.Load("Effects/Line_002",typeof(Transform));
+		mEffect = SceneManager.Instantiate(pb);
+		mEffect.parent = enemyController.GetTransform();
+		mEffect.localPosition = Vector3.zero;
+		mEffect.localRotation = Quaternion.identity;
+		mEffect.localScale = pb.localScale;
+		pb = null;
+
+		//攻撃
+		pb = (Transform)Resources.Load("Hits/Sphere_001",typeof(Transform));
+		mHit = SceneManager.Instantiate(pb);
+		pb = null;
+
+		float size = enemyController.GetSize();
+		mHit.parent = enemyController.GetTransform();
+		// The sphere is centred one size above the root and scaled to 2 * size + 0.2; with
+		// size 0.5 it sits 0.5 up at scale 1.2.
+		mHit.localPosition = Vector3.up * size;
+		mHit.localRotation = Quaternion.identity;
+		mHit.localScale = Vector3.one * (size * 2.0f + 0.2f);
+
+		//攻撃力などの情報をセット
+		Attack attack = (Attack)mHit.GetComponent(typeof(Attack));
+		attack.HitPath = "Effects/Hit_200";
+		attack.SetUp(enemy);
+
+		// Uses this frame's direction, so the rush aims at where the player is at launch.
+		enemyController.SetVelocity(direction * mSpeed,true);
+
+		mSeconds = 0.0f;
+		mIsRush = true;
+	}
+	///<summary>
+	///突進用のエフェクトと攻撃判定を破棄
+	///</summary>
+	private void DestroyRushObjects() {
+		if (mEffect != null) {
+			Object.Destroy(mEffect.gameObject);
+		}
+		if (mHit != null) {
+			Object.Destroy(mHit.gameObject);
+		}
+		mEffect = null;
+		mHit = null;
+	}
 }
